The excess and shortage report layouts each spell out the same twenty optional columns: the extra narrations, price list, voucher type and bill reference, then colour, size and units, then broker, transport, currency and voucher status. The two copies differ only in row number, so any change to a caption, width or type has to be made twice, and nothing catches a missed one. We want each of these columns defined in one place that serves both reports. Both layouts must come out exactly as today: same columns, order, row numbers and attribute values.

Both layouts are built the same way: a long run of Column literals is concatenated into one string, and XElement.Parse turns it into a tree. A large part of those literals is written twice. The rows from Narration4 to Ref Bill Date, from Color to Qty In Base and from Broker to Voucher Status appear in the excess layout and again in the shortage layout, with the same Binding, ColumnName, DataType, Width, IsHidden, summing flags and PivotType. What differs is the RNo value and some meaningless spacing inside the tags.

That duplication is the real weakness. If somebody widens Price List or renames Trans Currency in one layout, the other keeps the old value. Neither the compiler nor the parser can object, because each copy is well-formed on its own. The two reports simply drift apart, and the lines are long enough that a reader is unlikely to spot it.

I compare the rows pair by pair before relying on them being equal. Narration4 is row 25 in one layout and 33 in the other, Color is 34 and 39, Broker is 41 and 45. Inside each run the order is identical and the numbers go up by one, so a run is fully described by the number of its first row. That gives me the shape of the solution: one method per run, taking the first RNo and returning markup.

Three methods are needed rather than one because the excess layout does not keep the runs together. Brand, Category and Sub Category, rows 31 to 33, sit between Ref Bill Date and Color, and the row named Party, number 40, sits between Qty In Base and Broker. In the shortage layout the three runs follow each other directly, from 33 to 52. A single method of twenty rows would force me to move the excess rows, which changes column order, and that is exactly what must not happen.

I could instead stop typing RNo altogether and assign it after parsing, by counting the Column elements. That is attractive, but it means touching every row of both layouts, and it solves numbering rather than duplication. I could also build the rows as XElement objects and add them to the parsed tree, but then one layout would be assembled in two different styles, and rows in the middle would need an insertion point. Returning strings that drop into the existing concatenation keeps the reading order of each layout intact.

I also decide where to stop. The rows just before the first run, Cost Centre, Narration and Narration1, are the same in both layouts too, but they are shown by default. All twenty rows I share have IsHidden='1'. Keeping the visible columns written out in each layout means the default look of a report can still be read there, while the optional columns, which nobody needs to compare by eye, live in one place.

Taking the Currency row as an example, today the excess layout has the literal RNo='45' and the shortage layout has RNo='49'. With the shared method the excess layout passes 41 and the shortage layout passes 45, and Currency is the fifth row of its run, so it gets firstRNo + 4. That gives 45 and 49 again, with ColumnName 'Trans Currency' and Width '150' in both cases.

The joins matter as much as the inside of a run. In the excess layout the first run starts at 25 and has six rows, so it ends at 30 and the handwritten Brand row carries on at 31. The second starts at 34 and ends at 39, just before Party at 40, and the third runs from 41 to 48. In the shortage layout the starts are 33, 39 and 45, and the last row lands on 52. A wrong start would produce a gap or a repeated number, and the parser accepts either without complaint, so I state in each method's comment which number the next row must have.

The addition has to sit in parentheses before it is turned into text. Written without them, a string followed by + firstRNo + 1 would append the digits one after the other, so a start of 25 would come out as 251 instead of 26. I write (firstRNo + 1).ToString() throughout, which also matches how the TypeId values are converted in these rows.

Seven of the twenty rows carry a TypeId taken from MstTypeId: PriceList, VoucherType, Color, Size, Unit, Currency and ExchangeRateType. I move those expressions along with their rows, so they are still evaluated on each call and still follow the enum. The other thirteen have no TypeId attribute, and I leave it absent instead of adding an empty one, since code that reads the layout probably tells the two apart.

The raw string does change slightly, because a few shortage rows close with no space before the slash and the shared version uses a single spelling. This cannot reach a caller: the string is only handed to XElement.Parse, and spacing inside a tag never becomes part of the tree. Attribute order is preserved as well, so even serialising the element gives the same text as before.

The class is partial, so another part could already hold a method with a general name such as ReferenceColumns. I prefix the three names with ExcessShortage, which makes a clash improbable and also tells a reader which reports they belong to. They are private instance methods like the two layouts, and neither layout changes its signature, so whatever calls them today needs no adjustment.

Two comments stop being accurate and need to move with the code. The opening one says that each private method concatenates a whole document and parses it, which is not true of methods that return a fragment. The one in the shortage layout says that inserting a row means renumbering every row after it. From now on the numbers passed to the shared methods have to be adjusted as well, and a row added inside a shared method moves the following rows in both layouts, which is worth spelling out.

A test should pin the result rather than the construction. The strongest check compares each returned tree with one captured from the present code, using XNode.DeepEquals. Beyond that, a lasting check is that the RNo of every Column equals its position, with 49 columns in the excess layout and 53 in the shortage one, and that the twenty shared rows match across the two trees once RNo is ignored. The layouts are private, so such a test probably has to go through whatever public entry point hands them out, or use reflection.

@@ -1,7 +1,9 @@
 /*
- * Supplies two hard-coded report column layouts as XML trees. Each private method concatenates one
+ * Supplies two hard-coded report column layouts as XML trees. Each layout method concatenates one
  * ReportConfigurationData document that lists its StandardColumns, splices in integer TypeId
- * values taken from the MstTypeId enum, and parses the result with XElement.Parse. The methods
+ * values taken from the MstTypeId enum, and parses the result with XElement.Parse. Twenty hidden
+ * rows that differ between the layouts only in RNo come from three shared row methods, which
+ * return plain markup numbered from the RNo that the layout passes in. The methods
  * share no state and can be called in any order. Every call builds and returns a new tree, so a
  * caller that edits the returned element does not change what the next call returns. Both layouts
  * show the same fourteen columns by default, but the second has four more rows and a different
@@ -59,30 +61,13 @@
                 "<Column RNo='22' Binding='CostCentre' ColumnName='Cost Centre' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.CC).ToString() + "' />" +
                 "<Column RNo='23' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
                 "<Column RNo='24' Binding='Narration1' ColumnName='Narration1' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='25' Binding='Narration4' ColumnName='Narration4' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='26' Binding='Narration5' ColumnName='Narration5' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='27' Binding='PriceList' ColumnName='Price List' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.PriceList).ToString() + "' />" +
-                "<Column RNo='28' Binding='VoucherType' ColumnName='Voucher Type' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.VoucherType).ToString() + "' />" +
-                "<Column RNo='29' Binding='RefBillNo' ColumnName='Ref Bill No' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='30' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Date' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                ExcessShortageReferenceColumns(25) +
                 "<Column RNo='31' Binding='Brand' ColumnName='Brand' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
                 "<Column RNo='32' Binding='Category' ColumnName='Category' Caption='' DataType='Text' Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
                 "<Column RNo='33' Binding='SubCategory' ColumnName='Sub Category' Caption='' DataType='Text' Width='200' IsHidden='1'   Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='34' Binding='Color' ColumnName='Color' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Color).ToString() + "' />" +
-                "<Column RNo='35' Binding='Size' ColumnName='Size' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Size).ToString() + "' />" +
-                "<Column RNo='36' Binding='BaseUnit' ColumnName='Base Unit' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='37' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Unit).ToString() + "' />" +
-                "<Column RNo='38' Binding='CF' ColumnName='CF' Caption='' DataType='Qty' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='39' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
+                ExcessShortageVariantAndUnitColumns(34) +
                 "<Column RNo='40' Binding='Account' ColumnName='Party' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='41' Binding='Broker' ColumnName='Broker' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='42' Binding='Waybill' ColumnName='Waybill' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='43' Binding='Vehicle' ColumnName='Vehicle' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='44' Binding='Driver' ColumnName='Driver' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='45' Binding='Currency' ColumnName='Trans Currency' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Currency).ToString() + "' />" +
-                "<Column RNo='46' Binding='ExchangeRateType' ColumnName='Exchange Rate Type' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ExchangeRateType).ToString() + "'/>" +
-                "<Column RNo='47' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Rate' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='48' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
+                ExcessShortageTransportAndCurrencyColumns(41) +
                 " </StandardColumns></ReportConfigurationData>";
 
             // XElement.Parse returns the ReportConfigurationData root itself, not an XDocument, so
@@ -107,7 +92,9 @@
             // tree. PivotType takes four values, in the same pattern as the other layout: 0 on
             // Date, Branch and Expiry Date, 1 on Product, 3 on Qty and Gross, and 2 everywhere
             // else. RNo values run from 0 to 52 with no gaps, in document order. Inserting a row
-            // in the middle therefore means renumbering every row after it to keep that pattern.
+            // in the middle therefore means renumbering every row written out after it, and the
+            // start numbers passed to the shared row methods, to keep that pattern. A row added
+            // inside a shared row method shifts the rows after it in both layouts.
             string str = "<ReportConfigurationData> <StandardColumns>" +
                 "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date' Width='100' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' />" +
                 "<Column RNo='1' Binding='Month' ColumnName='Month' Caption='' DataType='Date' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
@@ -142,26 +129,9 @@
                 "<Column RNo='30' Binding='CostCentre' ColumnName='Cost Centre' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.CC).ToString() + "' />" +
                 "<Column RNo='31' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
                 "<Column RNo='32' Binding='Narration1' ColumnName='Narration1' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='33' Binding='Narration4' ColumnName='Narration4' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='34' Binding='Narration5' ColumnName='Narration5' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='35' Binding='PriceList' ColumnName='Price List' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.PriceList).ToString() + "'/>" +
-                "<Column RNo='36' Binding='VoucherType' ColumnName='Voucher Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.VoucherType).ToString() + "'/>" +
-                "<Column RNo='37' Binding='RefBillNo' ColumnName='Ref Bill No' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='38' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Date' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='39' Binding='Color' ColumnName='Color' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Color).ToString() + "'/>" +
-                "<Column RNo='40' Binding='Size' ColumnName='Size' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Size).ToString() + "'/>" +
-                "<Column RNo='41' Binding='BaseUnit' ColumnName='Base Unit' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='42' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Unit).ToString() + "'/>" +
-                "<Column RNo='43' Binding='CF' ColumnName='CF' Caption='' DataType='Qty' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='44' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='45' Binding='Broker' ColumnName='Broker' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='46' Binding='Waybill' ColumnName='Waybill' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='47' Binding='Vehicle' ColumnName='Vehicle' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='48' Binding='Driver' ColumnName='Driver' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='49' Binding='Currency' ColumnName='Trans Currency' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Currency).ToString() + "' />" +
-                "<Column RNo='50' Binding='ExchangeRateType' ColumnName='Exchange Rate Type' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ExchangeRateType).ToString() + "'/>" +
-                "<Column RNo='51' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Rate' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='52' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
+                ExcessShortageReferenceColumns(33) +
+                ExcessShortageVariantAndUnitColumns(39) +
+                ExcessShortageTransportAndCurrencyColumns(45) +
                 " </StandardColumns>  </ReportConfigurationData>  ";
 
             // Each call parses the string again into a new tree and recomputes the TypeId values
@@ -169,5 +139,52 @@
             // with no edit needed here.
             return XElement.Parse(str);
         }
+
+        /// <summary>
+        /// Returns the markup of six hidden rows used by both layouts, Narration4 to Ref Bill Date.
+        /// They are numbered from firstRNo, so the row that follows them must have firstRNo + 6.
+        /// The result is a fragment without a root, to be placed inside StandardColumns.
+        /// </summary>
+        private string ExcessShortageReferenceColumns(int firstRNo)
+        {
+            return "<Column RNo='" + firstRNo.ToString() + "' Binding='Narration4' ColumnName='Narration4' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 1).ToString() + "' Binding='Narration5' ColumnName='Narration5' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 2).ToString() + "' Binding='PriceList' ColumnName='Price List' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.PriceList).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 3).ToString() + "' Binding='VoucherType' ColumnName='Voucher Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.VoucherType).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 4).ToString() + "' Binding='RefBillNo' ColumnName='Ref Bill No' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 5).ToString() + "' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Date' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />";
+        }
+
+        /// <summary>
+        /// Returns the markup of six hidden rows used by both layouts, Color to Qty In Base. They
+        /// are numbered from firstRNo, so the row that follows them must have firstRNo + 6. Only
+        /// Qty In Base is summed.
+        /// </summary>
+        private string ExcessShortageVariantAndUnitColumns(int firstRNo)
+        {
+            return "<Column RNo='" + firstRNo.ToString() + "' Binding='Color' ColumnName='Color' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Color).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 1).ToString() + "' Binding='Size' ColumnName='Size' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Size).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 2).ToString() + "' Binding='BaseUnit' ColumnName='Base Unit' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 3).ToString() + "' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Unit).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 4).ToString() + "' Binding='CF' ColumnName='CF' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 5).ToString() + "' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />";
+        }
+
+        /// <summary>
+        /// Returns the markup of eight hidden rows used by both layouts, Broker to Voucher Status.
+        /// They are numbered from firstRNo, so a row that follows them must have firstRNo + 8.
+        /// Both layouts end with these rows.
+        /// </summary>
+        private string ExcessShortageTransportAndCurrencyColumns(int firstRNo)
+        {
+            return "<Column RNo='" + firstRNo.ToString() + "' Binding='Broker' ColumnName='Broker' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 1).ToString() + "' Binding='Waybill' ColumnName='Waybill' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 2).ToString() + "' Binding='Vehicle' ColumnName='Vehicle' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 3).ToString() + "' Binding='Driver' ColumnName='Driver' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 4).ToString() + "' Binding='Currency' ColumnName='Trans Currency' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Currency).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 5).ToString() + "' Binding='ExchangeRateType' ColumnName='Exchange Rate Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.ExchangeRateType).ToString() + "' />" +
+                "<Column RNo='" + (firstRNo + 6).ToString() + "' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Rate' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
+                "<Column RNo='" + (firstRNo + 7).ToString() + "' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />";
+        }
     }
 }
